Arcs are drawn wrongly in two cases. When start and end should be the same point but differ by a rounding error, the whole circle is lost: the arc can land on a displaced circle or shrink to a speck. Also, some arcs are stroked from their end point back to their start, so a dashed line style begins its pattern at the wrong end. Practically closed arcs should appear as full circles in the right place, and every arc should run from start to end. Short arcs of very large circles must stay open.

The whole-circle branch in `DrawArc` is taken only when `startPoint == endPoint`, and the WPF `Point` operator compares coordinates exactly. Callers probably compute these points, so a closed arc can easily arrive with ends that differ in the last digits. It then falls into the other branch, where everything hangs on the chord between start and end: both side tests use it, and so does `ArcTo`, which gets the end point, radius, flag and sweep but never the center. With a chord made of rounding noise, its direction is noise too.

A concrete case is center (0,0), radius 10, start (10,0), middle (0,10) and end (10.000000001,0). The points are not equal, so today an arc is requested over a horizontal chord about 1e-9 long. A circle of radius 10 through both ends must have its center on the perpendicular bisector of that chord, near (10,10) or (10,-10), not at (0,0). Depending on the large-arc flag, the result is a nearly complete circle in the wrong place or an invisible speck. With the new test the gap of 1e-9 is set against a start-to-middle distance of about 14.14, which allows roughly 1.4e-5, so `AddEllipse` draws the circle around the given center.

The obvious tolerance would be a fraction of the radius, but that goes wrong for flat arcs. On a circle of radius 1,000,000, ends one unit apart would fall within a millionth of the radius, and a short, almost straight stroke would turn into a gigantic circle. Comparing the gap with the distance from start to middle avoids this. On such a short arc the middle point is about half a unit away, so the gap is about twice that distance and the arc stays open. Only an arc that goes nearly all the way round can have a middle point vastly farther from the start than the end is.

Exactly equal ends still give the circle, because a gap of zero is within the limit even when the middle point coincides with them as well. If the middle equals the start but the end differs, the limit is zero and the arc stays open, as it does now. An arc whose real gap is below a millionth of the middle distance does become closed, which I accept: on a circle of radius 10 with the middle opposite the start, that is a gap of at most 0.00002.

The second problem is the swap for left-turning arcs. It gives the right shape with a single clockwise sweep, but it makes the figure begin at the caller's end point. A dash pattern starts where the figure starts, and differing start and end caps would trade places too. `SweepDirection` already has a counterclockwise value, so I can leave the points alone and choose the sweep from `leftTurn`. Going from A to B counterclockwise traces the same curve as going from B to A clockwise, and `largeArc` means the same either way.

Take start (0,10), middle about (7.07,7.07), end (10,0) and center (0,0), and suppose the math service reports the middle on the left and the center on the right. Today the figure begins at (10,0) and sweeps clockwise to (0,10). Afterwards it begins at (0,10) and sweeps counterclockwise to (10,0): the same quarter circle, drawn the other way. Dashes on left-turning arcs therefore visibly shift, which is the intent. Right-turning arcs keep their clockwise sweep.

Tests should pin that the noisy closed example yields an ellipse at the given center, that exactly equal ends still do, and that the short arc on the huge circle remains an arc. For direction, a left and a right turn should both begin at the given start and finish at the given end, with opposite sweeps. The opening comment speaks of coinciding ends, so it has to mention the tolerance and the drawing direction as well.

@@ -1,7 +1,8 @@
 /*
  * Draws the circular arc from a start point through a middle point to an end point as open,
  * unfilled stream geometry stroked with a line style, or a whole circle when start and end
- * coincide. The math service tells which side of the chord a point lies on.
+ * coincide up to rounding errors. Arcs always run from start to end, so that dashes begin at
+ * the start point. The math service tells which side of the chord a point lies on.
  */
 using Melnotro.Designer.SdDrawing.Implementation.Graphics.Wrappers.DrawingContext;
 using Melnotro.Designer.SdDrawing.Implementation.Graphics.Wrappers.StreamGeometry;
@@ -17,6 +18,10 @@
     [Export(typeof(IArcRenderingHelper))]
     public class ArcRenderingHelper : IArcRenderingHelper
     {
+        // Largest gap between start and end, as a fraction of the distance from start to middle,
+        // at which an arc still counts as a whole circle.
+        private const double ClosedArcTolerance = 1e-6;
+
         [Import]
         private IComponentCompositionService componentCompositionService;
 
@@ -27,7 +32,7 @@
         {
             var streamGeometry = StreamGeometryWrapper.Create(context, componentCompositionService);
 
-            if (startPoint == endPoint)
+            if (IsClosedArc(startPoint, middlePoint, endPoint))
             {
                 streamGeometry.AddEllipse(center, new Size(radius, radius), false);
             }
@@ -40,21 +45,27 @@
                 // set.
                 bool largeArc = mathService.IsPointOnLeftSideOfLine(startPoint, endPoint, center) == leftTurn;
 
-                // Swapping the ends of a left-turning arc lets every arc be drawn with the same
-                // clockwise sweep.
-                if (leftTurn)
-                {
-                    var tmp = startPoint;
-                    startPoint = endPoint;
-                    endPoint = tmp;
-                }
+                // The figure keeps the given order of the ends, so that the line style is applied
+                // from start to end. Only the sweep depends on the side of the middle point.
+                SweepDirection sweepDirection = leftTurn ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
 
                 streamGeometry.BeginFigure(startPoint, false /* is filled */, false /* is closed */);
 
-                streamGeometry.ArcTo(endPoint, radius, largeArc, SweepDirection.Clockwise, true);
+                streamGeometry.ArcTo(endPoint, radius, largeArc, sweepDirection, true);
             }
 
             streamGeometry.Draw(lineStyle, null);
         }
+
+        // The gap is compared with the distance to the middle point and not with the radius,
+        // because a short arc of a very large circle also has ends that are close together
+        // relative to its radius.
+        private static bool IsClosedArc(Point startPoint, Point middlePoint, Point endPoint)
+        {
+            double gap = (endPoint - startPoint).Length;
+            double middleDistance = (middlePoint - startPoint).Length;
+
+            return gap <= ClosedArcTolerance * middleDistance;
+        }
     }
 }
